The post-processing of location rows is harder to read than the work it does. The heading pass repeats the same long indexed lookups over and over. It also fills in the first and last rows again on every pass of the loop, although only the final values matter. The interpolation pass copies coordinates through several temporaries in the same manner. Please simplify both passes so that each rule is stated once and the end rows are settled once. The resulting headings, azimuths and positions must stay exactly as they are now, including for very short data sets.

The heading loop does two jobs at once. For each row from index 1 it checks four coordinates against zero, computes an azimuth from the previous row and stores it in Azimuth and Heading. Then, still inside the loop, it copies row 1's heading to row 0 and the second-to-last row's heading to the last row. That second job belongs to the whole table and not to row i, so its place suggests a dependency on i that does not exist.

Before moving the copies after the loop I need to be sure the repetition has no effect on the final values. Row 1's heading is computed only when i is 1, so later copies to row 0 write the same value. The last row is overwritten on every pass, and the final pass reads the second-to-last row once it is fully computed. With three or more rows, nothing in the loop reads the last row's heading, so the earlier writes to it are simply lost.

Take four rows with nonzero coordinates and call the successive azimuths a1, a2 and a3. Today the first pass gives rows 0 and 1 the value a1 and gives row 3 whatever row 2 held before. The second pass puts a2 in rows 2 and 3. The third puts a3 in row 3 and at once replaces it with a2. The result is a1, a1, a2, a2. With the copies after the loop, the loop leaves a1, a2, a3 in rows 1 to 3, then row 0 takes a1 and row 3 takes a2, which is the same result.

Two rows are the tightest case, because row 1 is both the neighbour of row 0 and the last row. The order has to stay: row 0 takes row 1's heading first, then row 1 takes it back from row 0, and both end with a1. Reversing the two copies would overwrite the computed value with row 0's old one. The count check also becomes necessary once it stands outside the loop, since an empty or single-row table now reaches it. The existing remark that the last row has no pair is not quite right either, as it does get an azimuth that is then replaced, so I reword it.

For the repeated lookups I take the previous and current rows into locals and give the zero check its own small predicate, in the same style as SamePosition. I keep testing the current row before the previous one. The end-row copy becomes a helper that takes two rows and not a number, so it makes no assumption about the type of Heading. Holding the rows in locals is safe: the present code assigns properties directly through the indexer, which only works if it hands back a reference.

The interpolation pass has the same habit, with four start and end coordinates and two results held as separate variables. Two row locals say the same with less. Reading start and end inside the inner loop is sound, because that loop writes only rows strictly between the two start points. For start points 2 and 5 with latitude going from 10 to 13 and longitude from 20 to 26, rows 3 and 4 get 11, 22 and 12, 24 both before and after. I leave the pointsCount arithmetic alone, since the comment's worked example refers to it by name.

One difference lies outside the final values. The end rows are written once and not on every pass, so anything listening for row changes would see fewer of them; probably nothing does while a reader is filling the set. The present loop also reads the second-to-last heading before computing it, which suggests an unset Heading has a readable default, though that still has to be checked. If it did not, the new order would only read it later.

PgrStorageReader calls the heading method alone, while ProtobufStorageReader interpolates first and then adds headings, and both signatures stay as they are. Tests should pin headings for zero, one, two and four rows, a row with a zero coordinate keeping its stored heading when it is not an end row, and interpolation across a run of repeats with trailing repeats unchanged.

@@ -17,24 +17,27 @@
             // previous point to this one and is stored in both Azimuth and Heading.
             for (int i = 1; i < framesDataSet.Location.Count; i++)
             {
-                if (framesDataSet.Location[i].Lattitude != 0 && framesDataSet.Location[i].Longtitude != 0 && framesDataSet.Location[i - 1].Lattitude != 0 && framesDataSet.Location[i - 1].Longtitude != 0)
+                var previous = framesDataSet.Location[i - 1];
+                var current = framesDataSet.Location[i];
+
+                if (HasPosition(current) && HasPosition(previous))
                 {
-                    var Azimuth = Calculations.GetAzimuth(
-                        framesDataSet.Location[i - 1].Lattitude,
-                        framesDataSet.Location[i - 1].Longtitude,
-                        framesDataSet.Location[i].Lattitude,
-                        framesDataSet.Location[i].Longtitude);
+                    current.Azimuth = current.Heading = Calculations.GetAzimuth(
+                        previous.Lattitude,
+                        previous.Longtitude,
+                        current.Lattitude,
+                        current.Longtitude);
+                }
+            }
 
-                    framesDataSet.Location[i].Azimuth = framesDataSet.Location[i].Heading = Azimuth;
-                }
-
-                // The first and last rows have no pair of their own, so they copy their
-                // neighbour's heading; with fewer than two rows the loop never runs.
-                if (framesDataSet.Location.Count >= 2)
-                {
-                    framesDataSet.Location[0].Azimuth = framesDataSet.Location[0].Heading = framesDataSet.Location[1].Heading;
-                    framesDataSet.Location[framesDataSet.Location.Count - 1].Azimuth = framesDataSet.Location[framesDataSet.Location.Count - 1].Heading = framesDataSet.Location[framesDataSet.Location.Count - 2].Heading;
-                }
+            // The first row has no previous row, so it copies the second row's heading. The last
+            // row copies the row before it, replacing the heading computed above. The order
+            // matters when there are only two rows.
+            var count = framesDataSet.Location.Count;
+            if (count >= 2)
+            {
+                CopyHeading(framesDataSet.Location[1], framesDataSet.Location[0]);
+                CopyHeading(framesDataSet.Location[count - 2], framesDataSet.Location[count - 1]);
             }
         }
         internal static void LinearInterpolatePositions(FramesDataSet framesDataSet)
@@ -48,10 +51,8 @@
 
             for (int j = 0; j < startPoints.Count - 1; ++j)
             {
-                var startLong = framesDataSet.Location[startPoints[j]].Longtitude;
-                var startLat = framesDataSet.Location[startPoints[j]].Lattitude;
-                var endLong = framesDataSet.Location[startPoints[j + 1]].Longtitude;
-                var endLat = framesDataSet.Location[startPoints[j + 1]].Lattitude;
+                var start = framesDataSet.Location[startPoints[j]];
+                var end = framesDataSet.Location[startPoints[j + 1]];
                 var pointsCount = startPoints[j + 1] - startPoints[j] - 1;
                 // Rows between two start points repeat the earlier position and are moved onto the
                 // straight line to the next one. For start points 2 and 5, pointsCount is 2, and
@@ -60,12 +61,19 @@
                 for (int i = startPoints[j] + 1; i < startPoints[j + 1]; ++i)
                 {
                     var currentLongPosition = (double)(i - startPoints[j]) / ((double)pointsCount + 1);
-                    var currentLong = startLong + (endLong - startLong) * currentLongPosition;
-                    var currentLat = startLat + (endLat - startLat) * currentLongPosition;
-                    framesDataSet.Location[i].Lattitude = currentLat;
-                    framesDataSet.Location[i].Longtitude = currentLong;
+                    var current = framesDataSet.Location[i];
+                    current.Lattitude = start.Lattitude + (end.Lattitude - start.Lattitude) * currentLongPosition;
+                    current.Longtitude = start.Longtitude + (end.Longtitude - start.Longtitude) * currentLongPosition;
                 }
             }
+        }
+        private static bool HasPosition(FramesDataSet.LocationRow row)
+        {
+            return row.Lattitude != 0 && row.Longtitude != 0;
+        }
+        private static void CopyHeading(FramesDataSet.LocationRow source, FramesDataSet.LocationRow target)
+        {
+            target.Azimuth = target.Heading = source.Heading;
         }
         private static bool SamePosition(FramesDataSet.LocationRow first, FramesDataSet.LocationRow second)
         {
